Loading a saved keyboard can lose or cut short its values. A name made only of spaces is dropped. A value written as a CDATA section is ignored. When a comment sits inside a name, only the text after the comment survives. All of these are legal XML, and the user gets no sign that something went missing. Loading should take the whole text of each child as its value, and keep blanks where they are a name's content. Blanks used as layout around other values, and empty elements, must go on leaving the fields alone. The file format stays the same.

Load walks the reader node by node and remembers the last element name in section. It hands a value to a field only in the XmlNodeType.Text case, and it does so at once, with that single node's reader.Value. This rests on an assumption that an element's content always arrives as exactly one Text node. XmlReader makes no such promise, and that is the root of the problem.

Three kinds of content break the assumption. Content made only of spaces is reported as Whitespace, or as SignificantWhitespace where xml:space asks for it, and the switch has no case for either. A CDATA section has its own node type, which has no case. A comment inside an element splits its text into two Text nodes, so FromString runs twice on the same field, and the second call probably replaces what the first one stored.

Take a Name element holding Hall, then a comment, then a space and the word side. Today the name field is given "Hall" and afterwards " side", so it most likely ends up as " side". With the pieces put together it is given "Hall side" once. Take next a KeyboardID element whose 123456 is wrapped in CDATA. Today no field hears of it and the ID stays whatever it was before. Afterwards the member's FromString receives "123456".

So I want to collect first and assign later. A second local, content, gathers the pieces while section names an element, and the field gets the result when that element is over. The chain of name comparisons moves unchanged in order into a small private method, LoadValue, because it is now needed at two points in the loop. ID still goes through UInt16.Parse, Name is still tested before Members, and Visible and MarkedToRemove still come last.

The two points are the end tag and the start of another element. The end tag is the ordinary one. The second matters for an unexpected child nested inside a value: today, text before such a child is assigned as soon as it is read, and text after it is ignored. Assigning at the nested start tag as well keeps both halves of that. If I assigned only at end tags, section would already have moved on and the leading text would be lost, which would be a new fault in place of the old one.

The obvious alternative is to call ReadElementContentAsString on the reader, which joins text, CDATA and blanks by itself. It also moves the reader past the end tag, though, and this loop calls reader.Read() at the top of every round, so the node after each value would be skipped. It throws on nested elements too, where the present loop carries on. Collecting inside the existing loop leaves the way the reader advances as it is, and that matters because the Keyboards manager takes the returned reader and goes on with it.

Blanks need care, since the same node types also carry indentation. I count them only when section is "Name". For an ID or a KeyboardID, blank nodes are layout. Joining them could hand UInt16.Parse a string of nothing but spaces, which throws a FormatException where today the element is simply passed over. A line break placed inside a Name becomes part of what FromString is offered, but that already happens today when the break shares a text node with letters.

Empty elements are the trap in this. An empty string is written as a self-closing element, and such an element produces no EndElement node. If section were set to "Name" there, the line break and indentation that follow it would be collected as the name. Checking reader.IsEmptyElement and leaving section blank in that case prevents it. LoadValue also returns at once when content is empty, so an ID with an opening and a closing tag but nothing between them still leaves the field untouched and does not reach the parser.

A caller can notice one thing besides the corrected values. A malformed ID still raises the exception from UInt16.Parse, but it does so when the element ends and not at its text node, so the reader stands slightly further on. I doubt that anything depends on that. What I would still check is how the manager creates its reader: if it is set to ignore whitespace, blank nodes never reach Load, and names made of spaces would need that setting looked at too.

Tests should load small fragments and look at the fields. The ones worth pinning are a name of two spaces, a name split by a comment, a CDATA KeyboardID, and a self-closing Name followed by indentation, which must stay empty. I would add an ID holding only a line break, which must not throw, and a plain indented entry passed through Save and Load to show that ordinary files read as before.

@@ -83,14 +83,16 @@
 
         #region Load/Save Data
         /// <summary>
-        /// Reads children until the closing Keyboard tag. ID goes through UInt16.Parse, Name is
-        /// checked before Members, and any member key such as KeyboardID is handed to that field's
-        /// FromString.
+        /// Reads children until the closing Keyboard tag. A value is the whole text of its element:
+        /// CDATA counts, and so does text on both sides of a comment. The collected text goes to
+        /// LoadValue when the element ends or when another element starts inside it.
         /// </summary>
         public XmlReader Load(XmlReader reader)
         {
             bool finished = false;
             string section = "";
+            // Text collected so far for the element named by section.
+            string content = "";
 
             // Moves the reader to the content.
             while (reader.Read())
@@ -98,18 +100,28 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element: // The node is an element.
-                        section = reader.Name;
+                        this.LoadValue(section, content);
+
+                        // An empty element has no end node, so whatever follows it is not its value.
+                        section = reader.IsEmptyElement ? "" : reader.Name;
+                        content = "";
                         break;
                     case XmlNodeType.EndElement:
+                        this.LoadValue(section, content);
+
                         finished = (reader.Name == "Keyboard");
                         section = "";
+                        content = "";
+                        break;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Blanks can be the content of a name; anywhere else they are only layout.
+                        if (section == "Name") content += reader.Value;
                         break;
                     case XmlNodeType.Text:
-                        if (section == "ID") this.ID = UInt16.Parse(reader.Value);
-                        else if (section == "Name") this.Name.FromString(reader.Value);
-                        else if (this.Members.ContainsKey(section)) this.Members[section].FromString(reader.Value);
-                        else if (section == "Visible") this.Visible.FromString(reader.Value);
-                        else if (section == "MarkedToRemove") this.MarkedToRemove.FromString(reader.Value);
+                    case XmlNodeType.CDATA:
+                        // One value can arrive in several nodes.
+                        if (section != "") content += reader.Value;
 
                         break;
                     case XmlNodeType.Attribute:
@@ -122,8 +134,26 @@
         }
 
         /// <summary>
-        /// The child names written here are the ones Load matches, with members named by their
-        /// dictionary key.
+        /// Hands the collected text of one child element to its field. ID goes through
+        /// UInt16.Parse, Name is checked before Members, and any member key such as KeyboardID is
+        /// handed to that field's FromString. Unknown names are ignored.
+        /// </summary>
+        private void LoadValue(string section, string content)
+        {
+            // An element without text leaves its field as it was.
+            if (content == "")
+                return;
+
+            if (section == "ID") this.ID = UInt16.Parse(content);
+            else if (section == "Name") this.Name.FromString(content);
+            else if (this.Members.ContainsKey(section)) this.Members[section].FromString(content);
+            else if (section == "Visible") this.Visible.FromString(content);
+            else if (section == "MarkedToRemove") this.MarkedToRemove.FromString(content);
+        }
+
+        /// <summary>
+        /// The child names written here are the ones LoadValue matches, with members named by their
+        /// dictionary key. An empty string becomes an empty element, which Load takes as no value.
         /// </summary>
         public XmlWriter Save(XmlWriter writer)
         {
